The per-frame update mixes two unrelated jobs: driving the current game state and animating the background moon. The moon drift is written inline with bare numbers (a speed of 0.1, a target x of 10 and a wrap point of 9.99), and it reads the moon's local position twice in one expression. The wrap point only works because it sits just short of the target, but nothing in the code ties the two together. I want the moon motion kept separate from state handling, with its tuning values named and linked. The moon should move exactly as it does now.

Update does three things each frame. It passes Time.deltaTime to the current state, sends Escape to the state's OnBack, and then slides the Moon transform. The moon part calls Vector2.MoveTowards from Moon.localPosition toward a point at x = 10 on the same y, with a step of 0.1f * dt. If the result reaches x >= 9.99f it resets x to 0, and then it writes the Vector2 back to Moon.localPosition. Those lines take up half the method and repeat Moon.localPosition in both arguments of the MoveTowards call.

The real weakness is that the three literals depend on each other without saying so. The wrap threshold has to be at or below the target. Vector2.MoveTowards never goes past its target, so a threshold above 10 would leave the moon parked at x = 10 forever. Right now 9.99f works only because someone picked it just under 10f. If the target changes and the threshold is forgotten, the drift breaks quietly. I will name the three values as private constants and define the wrap point as the target minus 0.01f. They then stay linked and the compiler still folds them to the same 10f and 9.99f.

I will move the drift into its own private method that takes dt, and Update will call it after the state handling. The method reads the local position once into a Vector3 local and uses it for both the start point and the target's y. The Vector3 converts implicitly to Vector2 in the MoveTowards call, the same way the current code converts Moon.localPosition. The result is still a Vector2 assigned back to Moon.localPosition, so the z component ends up as it does today. The explanatory comment about 0.1 units per second and the roughly 100-second crossing moves with the code onto the method, reworded to name the constants.

I considered also merging the two state != null checks in Update into one block. I am leaving them alone. state.Update(dt) can call SetState, which replaces the field through GenericState.SwitchState. The second null check therefore re-reads a field that may have changed during the first call. Nesting the Escape check inside the first block would skip that re-read and could change behaviour if a state ever switches to null. Only the moon lines are awkward, so only they move.

The constants are private and const, so Unity does not serialize them or show them in the inspector. No scene data or serialized field changes. The public Moon field keeps its name and type, which matters because scene setup code assigns main.Moon from a child of Background. Nothing outside the class calls the new method, so callers see no difference.

Two worked frames show the behaviour is unchanged. With dt = 1/60 and the moon at x = 5, the step is about 0.00167. Today the moon goes to x ≈ 5.00167, which is below 9.99, so no wrap happens. The new method computes MoonSpeed * dt with the same 0.1f and the same target 10f, so it gives the same x. With the moon at x = 9.989, the step takes it to about 9.9907. That is >= 9.99 in both versions, so x resets to 0 on that frame in both.

One more edge case is a very long frame where dt is large enough that the step covers the rest of the distance. MoveTowards then returns exactly x = 10, which is past the 9.99 threshold, so the moon wraps to 0. The old code does this too, because the comparison and the clamp are unchanged. A dt of 0, for example while paused, leaves the moon where it is in both versions.

A test should place the moon at a few x values and check the position after one call for a fixed dt. It should cover a mid-screen value, a value that crosses the threshold, and a value that lands exactly on the target. It should also check that the wrap threshold stays at or below the target, because that relationship is what keeps the moon from stopping at the edge.

@@ -32,6 +32,13 @@
 		public MenuBinding Menu;
 		public GameObject Background;
 		public Transform Moon;
+
+		// Background moon drift: speed in units per second, the x it heads toward and the x at
+		// which it wraps back to 0. The wrap point must stay below the target, because
+		// MoveTowards never passes the target.
+		private const float MoonSpeed = 0.1f;
+		private const float MoonTargetX = 10f;
+		private const float MoonWrapX = MoonTargetX - 0.01f;
 
 		[System.NonSerialized] [HideInInspector]
 		public ArrayStack<ItemView> ItemPool;
@@ -90,11 +97,17 @@
 				state.OnBack();
 			}
 
-			// Slides the moon right at 0.1 units per second toward x = 10 and wraps it to 0 near
-			// the end; at 60 fps that is about 0.0017 per frame, so a full crossing takes about
-			// 100 seconds.
-			Vector2 p = Vector2.MoveTowards(Moon.localPosition, new Vector2(10f, Moon.localPosition.y), 0.1f * dt);
-			if (p.x >= 9.99f)
+			DriftMoon(dt);
+		}
+
+		// Slides the moon right at MoonSpeed units per second toward MoonTargetX and wraps it to
+		// 0 once it reaches MoonWrapX; at 60 fps that is about 0.0017 per frame, so a full
+		// crossing takes about 100 seconds.
+		private void DriftMoon(float dt)
+		{
+			Vector3 current = Moon.localPosition;
+			Vector2 p = Vector2.MoveTowards(current, new Vector2(MoonTargetX, current.y), MoonSpeed * dt);
+			if (p.x >= MoonWrapX)
 			{
 				p.x = 0f;
 			}
